The free-kick camera makes a shot weaker the longer the press is held, but the player gets no sign of it. Nothing on screen shows that force is draining away, how much is left, or that it stops falling at a minimum, so the timing is pure guesswork. Please show the current shot force on screen while an accepted press is held, and keep the final value up after release until the camera closes. It should stay clear of the area where presses are made, be adjustable and possible to turn off. Shot strength itself must not change.

The force of a free kick is decided entirely by time. In `setVectorAndForce` the hold time, `endTime - initTime`, gets half a second added, is raised to at least 1, and divides `forceMax`; the result is then kept at or above `forceMin`. So a quick tap is the strongest shot and a long press is a weak one. That is the opposite of the usual hold-to-charge habit, and a player who assumes the usual rule gets a feeble kick with no hint as to why.

The root of the problem is that the number exists only at the moment of release. It is a local variable called `force`, computed once and multiplied into `aux`, and nothing keeps it. There is nothing to display during the press, and afterwards the value has already been folded into a vector.

So the first step is to make the rule available at any moment, not just on release. I pull the expression out into `getForce`, which takes a hold time and returns the force. `setVectorAndForce` calls it with the same difference as before, and the gauge calls it with the time elapsed so far. With one formula behind both, the bar can never promise something the shot does not deliver. Copying the formula into the drawing code would be shorter, but it would go wrong the first time someone tunes the constants.

Some values make this concrete. A hold of 0.3 seconds gives a divisor of 0.8, raised to 1, so the force is 280. A hold of 2 seconds gives 280 divided by 2.5, which is 112. A hold of 3.5 seconds gives 70, which is lifted to 86. The present lines and the new ones produce exactly these results, because the arithmetic keeps its order and its types. The difference is what the player sees: nothing today, and a bar that is full, then 40 percent full, then about 31 percent full once the gauge exists.

I considered scaling the bar so that it is empty at the minimum force. That uses the whole length, but an empty bar reads as no shot at all, while a kick at 86 still goes off. I prefer a length in plain proportion to `forceMax`, so half a bar means half the force, with a thin mark at the height of `forceMin`. The player sees the fill sink to the mark and stop there, which explains the floor without any text. The colour does use the narrower range from `forceMin` to `forceMax`, so it moves all the way from strong to weak.

When the gauge appears follows from `state`. The header comment describes 0 as waiting, 1 as press accepted and 2 as released, with the main camera restored one second after release. In state 1 the gauge shows the live value. In state 2 it shows the stored `shotForce`, frozen, so the player can connect the kick on screen with the strength they got. In state 0 there is nothing to report and nothing is drawn. I store the value in a field instead of recomputing it from `endTime` and `initTime`, since it is then literally the number used for the shot.

For drawing I use `OnGUI` with `GUI.DrawTexture`. The class is already a `MonoBehaviour`, and the method needs no extra object, prefab or asset. That matters because the stadium scene attaches this component with `AddComponent`, so there is no inspector step where somebody could assign a texture. A single white pixel made in `Start` and tinted through `GUI.color` is enough for the background, the fill and the mark.

One trap deserves a comment in the code. The class has its own `enabled` flag, which `isDisabled` reads, and it is not Unity's component flag. Clearing it does not stop Unity from calling `OnGUI`, so the method has to check the flag itself. Without that check, a leftover `state` could leave a bar over the normal match view. I also draw only on the repaint event, since the other GUI events would do the same work for no visible result, and I turn off `useGUILayout` because no layout calls are made.

Position needs care because GUI coordinates and mouse coordinates differ: GUI y counts down from the top, mouse y counts up from the bottom. The fill therefore starts at `bar.yMax` and grows upward by subtracting its height. On a screen 600 pixels high the default area gives a bar of 240 pixels, and a force of 112 fills the lowest 96 of them.

The default area runs from 5 to 8 percent of the screen width. Presses are only accepted from 30 percent of the width onward, so a finger doing the aiming does not cover the bar. Expressing the area as fractions keeps it in the same relative place at any resolution. The border is a small fraction of the screen height with a minimum of one pixel, so that it survives on small displays. Whether some other match overlay already uses that left strip still has to be checked in a running game, and that is one reason the area is a public field.

The other settings are public for the same reason as the existing `heightCamera`: they are presentation choices. `showForceGauge` turns the whole thing off, and four colours cover the background, both ends of the fill and the mark. All have working defaults, because code that simply fetches the component and calls `enableCameraFreeKick` should get a usable gauge without setting anything. Nothing in that call changes.

A texture created from code is not released along with the component, so I destroy it in `OnDestroy`. Otherwise each new load of the stadium could leave another tiny texture behind until unused assets are unloaded. The null check there covers a component destroyed before `Start` has run. Inside `drawForceGauge` I also put `GUI.color` back to its earlier value, so the tint does not spill into anything drawn later in the same callback.

If the press is never released, the ten-second limit closes the camera and the gauge goes with it, as `OnGUI` stops drawing once the flag is cleared. Hold time is measured with `Time.realtimeSinceStartup` for the live value, the same kind of clock value a release needs to be compared against, so a change in game speed should not make the bar and the shot drift apart.

A test should pin down `getForce` first: 280 for any hold up to half a second, 112 at 2 seconds, and 86 from roughly 2.76 seconds onward. Beyond that, a manual check should confirm that no bar shows before a press, that it drains during one, that it stands still after release, and that it vanishes when the main camera returns. It should also confirm that with `showForceGauge` off the free kick looks just as it does today.

@@ -4,7 +4,8 @@
  * the native library. `state` moves from 0 (waiting for a press) to 1 (press accepted) to 2
  * (released). One second after release, or ten seconds after enabling, the main camera is
  * restored. Every enabled frame sends side and goal-direction signs through `setInputsFK` and then
- * calls `updateStateFK`.
+ * calls `updateStateFK`. While an accepted press is held, and from the release until the camera
+ * closes, a gauge at the left of the screen shows the force of the shot.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -30,12 +31,30 @@
 
 	public float heightCamera = 65f;
 
+	// Shows the shot force while a press is held and until the camera closes after the release.
+	public bool showForceGauge = true;
+
+	// Gauge area in fractions of the screen size, with y counted down from the top as `GUI` does.
+	// Presses are accepted from 30% of the width onward, so the default stays clear of the finger.
+	public Rect forceGaugeArea = new Rect(0.05f, 0.3f, 0.03f, 0.4f);
+
+	public Color gaugeBackColor = new Color(0f, 0f, 0f, 0.6f);
+
+	public Color gaugeStrongColor = new Color(0.2f, 0.9f, 0.2f, 1f);
+
+	public Color gaugeWeakColor = new Color(0.9f, 0.2f, 0.1f, 1f);
+
+	public Color gaugeMarkColor = new Color(1f, 1f, 1f, 0.9f);
+
 	private const int forceMax = 280;
 
 	private const int forceMin = 86;
 
 	private const float maxAngle = 0.7853982f;
 
+	// Thickness of the gauge border and of the minimum mark, as a fraction of the screen height.
+	private const float gaugeBorder = 0.004f;
+
 	private Vector3 initPoint = Vector3.zero;
 
 	private Vector3 endPoint = Vector3.zero;
@@ -63,12 +82,20 @@
 	private float timeEnabled;
 
 	private bool tutorial_first_time = true;
+
+	// Force of the last released shot, kept so the gauge can go on showing it.
+	private float shotForce;
+
+	private Texture2D gaugeTexture;
 
 	private void Start()
 	{
 		this.completeBall = GameObject.Find("CompleteBall");
 		this.mainCamera = GameObject.Find("Main Camera");
 		this.tutorial_first_time = true;
+		// The gauge makes no `GUILayout` calls, so the layout pass is not needed.
+		this.useGUILayout = false;
+		this.createGaugeTexture();
 		this.disableCameraFreeKick();
 	}
 
@@ -197,6 +224,74 @@
 		this.mainCamera.camera.enabled = true;
 	}
 
+	/// <summary>
+	/// A single white pixel is enough for the whole gauge: it is stretched to each part and tinted
+	/// through `GUI.color`.
+	/// </summary>
+	private void createGaugeTexture()
+	{
+		this.gaugeTexture = new Texture2D(1, 1);
+		this.gaugeTexture.SetPixel(0, 0, Color.white);
+		this.gaugeTexture.Apply();
+	}
+
+	private void OnDestroy()
+	{
+		if (this.gaugeTexture != null)
+		{
+			Destroy(this.gaugeTexture);
+		}
+	}
+
+	private void OnGUI()
+	{
+		// `enabled` is this class's own flag and not the component's, so Unity keeps calling this
+		// method while the free-kick camera is off.
+		if (!this.enabled || !this.showForceGauge || this.state == 0)
+		{
+			return;
+		}
+		if (Event.current.type != EventType.Repaint)
+		{
+			return;
+		}
+		this.drawForceGauge(this.getGaugeForce());
+	}
+
+	/// <summary>
+	/// While the press is held this is the force a release would give right now. After the release
+	/// it is the force the shot was made with.
+	/// </summary>
+	private float getGaugeForce()
+	{
+		if (this.state == 1)
+		{
+			return this.getForce(Time.realtimeSinceStartup - this.initTime);
+		}
+		return this.shotForce;
+	}
+
+	/// <summary>
+	/// Draws a vertical bar filled from the bottom in proportion to `forceMax`, with a mark at
+	/// `forceMin`, below which the force never falls.
+	/// </summary>
+	private void drawForceGauge(float force)
+	{
+		Color oldColor = GUI.color;
+		float border = this.max(Screen.height * gaugeBorder, 1f);
+		Rect bar = new Rect(Screen.width * this.forceGaugeArea.x, Screen.height * this.forceGaugeArea.y, Screen.width * this.forceGaugeArea.width, Screen.height * this.forceGaugeArea.height);
+		GUI.color = this.gaugeBackColor;
+		GUI.DrawTexture(new Rect(bar.x - border, bar.y - border, bar.width + border * 2f, bar.height + border * 2f), this.gaugeTexture);
+		// The colour runs over the range the force can really take, from `forceMin` to `forceMax`.
+		float filled = bar.height * force / forceMax;
+		GUI.color = Color.Lerp(this.gaugeWeakColor, this.gaugeStrongColor, Mathf.InverseLerp(forceMin, forceMax, force));
+		GUI.DrawTexture(new Rect(bar.x, bar.yMax - filled, bar.width, filled), this.gaugeTexture);
+		float markTop = bar.yMax - bar.height * forceMin / forceMax;
+		GUI.color = this.gaugeMarkColor;
+		GUI.DrawTexture(new Rect(bar.x, markTop, bar.width, border), this.gaugeTexture);
+		GUI.color = oldColor;
+	}
+
 	public bool isDisabled()
 	{
 		return !this.enabled;
@@ -226,12 +321,20 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Force is 280 divided by the larger of (hold time + 0.5) and 1, with a floor of 86. Holds of
+	/// 0.5 s or less give 280, a 2 s hold gives 112, and a 3.5 s hold gives 70, which is raised to
+	/// 86. The shot and the gauge both use this, so they always agree.
+	/// </summary>
+	private float getForce(float holdTime)
+	{
+		return this.max(forceMax / this.max(holdTime + 0.5f, 1f), forceMin);
+	}
+
 	private void setVectorAndForce()
 	{
-		// Force is 280 divided by the larger of (hold time + 0.5) and 1, with a floor of 86. Holds
-		// of 0.5 s or less give 280, a 2 s hold gives 112, and a 3.5 s hold gives 70, which is
-		// raised to 86.
-		float force = this.max(forceMax / this.max(this.endTime - this.initTime + 0.5f, 1f), forceMin);
+		float force = this.getForce(this.endTime - this.initTime);
+		this.shotForce = force;
 		Vector3 result = Vector3.zero;
 		result = this.getCorrectedVector(result);
 		result.Normalize();
